Once a dragged tool starts snapping onto a target, the attach cannot be stopped. The drag handle is switched off and the target's collider is dropped from the tool's list right away. If the scene needs to abort (the player leaves the step, or a sprite is still loading), nothing puts the tool back or makes it draggable again. Callers need a way to abandon an attach before the tool has been sent back: `CancelAttach()`. It should return the tool, restore its colliders and skip the finish and replace callbacks. It should also report when cancelling is too late.

The helper does its whole job from one call. `AttachGameObject` switches off `tool.drager` and builds a local DOTween sequence that moves and rotates the drag target onto the collider's transform over 0.6 s. The sequence appends a callback that enables the target's `SpriteRenderer`, hides the tool image and calls `tool.BackPosition()`. With an image path, that work happens later, inside the coroutine that loads the sprite through `bseView`. The callback also subscribes `OnToolTweenBack`, which re-enables dragging, fires the finish callback and destroys the helper. Separately, when `removeCollider` is true, the method rebuilds `tool.colliders` at once without the target's collider.

The gap is that every step is one-way. The sequence is only a local variable, so nothing outside the method can stop it. The collider list is replaced with a new array and the old one is gone. The drager stays disabled until the return tween ends, and that tween only starts once the snap has finished and, on the image path, the sprite has loaded. If a view wants to abort in that window, there is nothing to call. The tool is left disabled, half snapped, and one collider short.

What I want is a cancel that applies only while the tool has not yet been sent back. After `BackPosition()` has run, the target sprite is already shown and the tool is returning. Undoing that is a different feature, so in that case the method returns false and the attach completes as before. Before that point, the cancel stops the snap, puts the collider array back, sends the tool home and re-enables dragging when it arrives. It does not fire the finish or replace callbacks, because the attach did not happen.

To support this, the helper needs a little state it does not keep today. It needs the tool, set at the top of `AttachGameObject`, and the running sequence, stored right after it is created. It needs the original collider array, captured inside the `removeCollider` branch before the filtered copy replaces it. It also needs two flags, `sentBack` and `cancelled`. `sentBack` is set immediately before each of the two `BackPosition()` calls, in the loader lambda and in the plain branch. `cancelled` is set by the cancel itself.

The sequence reference is cleared at the start of the appended callback. At that point the snap is over, and the sequence auto-kills once it completes. Clearing it there means a later cancel never calls `Kill` on a dead tween. I considered killing by target with `DOTween.Kill` on the drag target instead of keeping the sequence. That would probably also kill the drager's own return tween and anything else on that transform, so holding the exact sequence is safer.

The cancel has three cases, depending on timing. Before the callback, the sequence is still live. The cancel kills it, which also means the callback never subscribes anything, so the cancel subscribes `OnToolTweenBack` itself and calls `BackPosition()`. During sprite loading, the callback has already subscribed the handler but has not sent the tool back. Here the cancel removes the handler and adds it again, so it is attached exactly once, and then calls `BackPosition()`. The loader lambda checks `cancelled` first and returns without enabling the sprite renderer, hiding the tool image, calling `BackPosition()` a second time or firing `replaceCallback`. The third case is any time after `sentBack` is true, and there the cancel returns false.

`OnToolTweenBack` keeps its job of restoring the tool image, raycast target and drager, and of destroying the helper. Its finish callback is now guarded by `!cancelled`. Restoring and destroying must still happen on cancel, otherwise the tool would stay dead. The callback must not fire, because callers use it to advance their step.

A worked example: a tool has colliders [A, B], the target carries A, there is no image path, and `removeCollider` is true. Today, right after `AttachGameObject`, `tool.colliders` is [B] and `drager.enabled` is false. Both stay that way until the snap, the return and the tween-over event complete, and nothing can interrupt that. With the change, calling `CancelAttach()` 0.3 s into the snap returns true. `tool.colliders` is [A, B] again, the sequence is killed, and the tool heads home. When it arrives, `drager.enabled` is true and the finish callback is not invoked. Calling `CancelAttach()` again returns false because `cancelled` is set. In the same setup, calling it after 0.6 s returns false, because the plain branch has already set `sentBack`. The attach then finishes with [B] and the finish callback as today.

A few edge cases remain. Calling the cancel before any attach returns false, because no tool is stored. When `removeCollider` is false, the original array is never captured, so there is nothing to restore and the list is left alone. If the snap is killed partway, the drag target may keep a partial rotation from the `DORotate` join. Whether `BackPosition()` resets rotation as well as position still has to be checked. It probably does for tools that already rotate on snap. On the image path, `LoadSpriteAndReplace` probably still assigns the sprite to the renderer, but that renderer stays disabled because the lambda returns early, so nothing visible changes.

Existing callers are unaffected. They call `AttachGameObject` and then set callbacks, and without a cancel `cancelled` stays false. The guarded finish callback and the early return in the loader then behave exactly as before. I also update the comments above the image branch and the collider filter so they mention the cancel.

A test should cover the timing cases. Cancel mid-snap should return true, restore both colliders, leave the drager enabled after the return, and never record the finish step. Cancel after the plain branch has sent the tool back should return false and still record "back True". On the image path, cancel while loading should never run the replace callback.

@@ -13,11 +13,13 @@
     public void AttachGameObject(CollisionTriggerTool tool, GameObject target ,bool removeCollider = true ,string imagePath = null ,BaseView bseView= null)
     {
         Transform colliderTF = target.transform;
+        attachedTool = tool;
         // Dragging stays off until OnToolTweenBack re-enables it.
         tool.drager.enabled = false;
 
         Sequence mySequence = DOTween.Sequence();
         mySequence.SetAutoKill(true);
+        attachSequence = mySequence;
 
         mySequence.Append(tool.drager.dragTarget.transform.DOMove(colliderTF.position, 0.6f).SetEase(Ease.OutBounce));
         // Join runs the rotation alongside the move over the same 0.6 s. The callback fires only
@@ -26,8 +28,11 @@
 
         mySequence.AppendCallback(delegate ()
         {
+            // The snap is over; from here a cancel has no sequence left to kill.
+            attachSequence = null;
             // With an image path, the sprite loads through bseView's coroutine, so bseView must be
-            // non-null here. replaceCallback fires only on this path, after loading.
+            // non-null here. replaceCallback fires only on this path, after loading, and not at
+            // all if the attach was cancelled while the sprite loaded.
             if ( imagePath != null)
             {
                 string m_imagePath = imagePath;
@@ -36,6 +41,12 @@
                 (
                  bseView.LoadSpriteAndReplace(m_imagePath, m_sr, (Texture2D obj) =>
                  {
+                     // A cancel during loading has already sent the tool back.
+                     if (cancelled)
+                     {
+                         return;
+                     }
+                     sentBack = true;
                      m_sr.enabled = true;
                      tool.drager.dragTarget.GetComponent<Image>().enabled = false;
                      tool.BackPosition();
@@ -48,6 +59,7 @@
             }
             else
             {
+                sentBack = true;
                 colliderTF.GetComponent<SpriteRenderer>().enabled = true;
                 tool.drager.dragTarget.GetComponent<Image>().enabled = false;
                 tool.BackPosition();
@@ -60,8 +72,10 @@
 
         // Runs at once, not after the tween. It drops the target's collider from the tool's list.
         // If the target has no Collider2D, nothing matches and every collider is kept.
+        // The untouched array is kept so CancelAttach can put it back.
         if (removeCollider)
         {
+            originalColliders = tool.colliders;
             Collider2D removeColldier = target.GetComponent<Collider2D>();
             List<Collider2D> colliders = new List<Collider2D>();
             for (int i = 0; i < tool.colliders.Length; i++)
@@ -81,7 +95,8 @@
         drager.dragTarget.GetComponent<Image>().enabled = true;
         drager.GetComponent<Image>().raycastTarget = true;
         drager.enabled = true;
-        if (callback != null)
+        // A cancelled attach never finished, so the finish callback is skipped.
+        if (callback != null && !cancelled)
         {
             callback();
         }
@@ -102,4 +117,38 @@
     {
         replaceCallback = aCallback;
     }
+
+    Sequence attachSequence = null;
+    CollisionTriggerTool attachedTool = null;
+    Collider2D[] originalColliders = null;
+    bool sentBack = false;
+    bool cancelled = false;
+
+    /// <summary>
+    /// Abandons an attach whose tool has not been sent back yet: stops the snap, restores the
+    /// tool's colliders, returns the tool and skips the finish and replace callbacks. Returns
+    /// false when there is no attach or the tool is already returning; that attach completes as usual.
+    /// </summary>
+    public bool CancelAttach()
+    {
+        if (attachedTool == null || sentBack || cancelled)
+        {
+            return false;
+        }
+        cancelled = true;
+        if (attachSequence != null)
+        {
+            attachSequence.Kill();
+            attachSequence = null;
+        }
+        if (originalColliders != null)
+        {
+            attachedTool.colliders = originalColliders;
+        }
+        // The snap callback may already have subscribed; remove first so the handler is added once.
+        attachedTool.drager.OnTweenOverAction -= OnToolTweenBack;
+        attachedTool.drager.OnTweenOverAction += OnToolTweenBack;
+        attachedTool.BackPosition();
+        return true;
+    }
 }
